The results-per-page count in SearchResult takes a private field plus a property that only passes it through, and the warning that it is independent of the results array sits where callers never see it. Simplify this and surface the warning, keeping the public API and stream format unchanged.

ResultsInCurrentPage is a getter that returns resultsInCurrentPage and a setter that assigns it, with no check or conversion. The field and the property therefore say the same thing twice. The one useful remark about this figure, that it is not taken from results.Length and that nothing ties the two together, is attached to the private field. Someone using the property gets no hint of it, although they are the one who might assume the two always agree.

An auto-implemented property removes the duplicate and gives the remark a single natural home on the public member. The tempting alternative is to compute the count from the array, but the existing comment rules that out: the figure is carried as received, and deriving it would change what is reported and written whenever the two differ. I limit the change to this property because it is the one whose documentation is in the wrong place. Rewriting other accessors would only widen the change.

With the field gone, ReadExternal and WriteExternal have to use the property. The int stays directly after the results array and before the resultsTruncated flag, so the stream layout is the same. The comment on ReadExternal names the field when it explains that ordering, so it should name the property instead. SearchResultWithFacets and SearchResultWithTags call the base read and write methods, and since the field is private they cannot depend on it directly. Code that looks the field up by name through reflection would break; that is probably not done anywhere, but a quick search should confirm it.

If the stream holds 10 at that position, ResultsInCurrentPage returns 10 both now and afterwards, and writing emits 10 again. If a caller sets it to 25 while Results holds three items, it stays 25 in both versions. A test should pin down that mismatched case through a write and a read, along with the int's position between the array and the flag.

@@ -18,11 +18,6 @@
 		private Boolean allResultsInCurrentPage;
 		private Int32 currentPage;
 		private oracle.bi.ui.cs.svs.search.SearchResultItem[] results;
-		/// <summary>
-		/// Kept as a separate field and not taken from results.Length, and nothing here ties the
-		/// two together.
-		/// </summary>
-		private Int32 resultsInCurrentPage;
 		private Boolean resultsTruncated;
 		private Int32 totalPages;
 		private Int32 totalResults;
@@ -66,18 +61,10 @@
 			}
 		}
 
-		public Int32 ResultsInCurrentPage
-		{
-			get
-			{
-				return resultsInCurrentPage;
-			}
-
-			set
-			{
-				this.resultsInCurrentPage = value;
-			}
-		}
+		/// <summary>
+		/// Carried as received and not taken from Results.Length; nothing here ties the two together.
+		/// </summary>
+		public Int32 ResultsInCurrentPage { get; set; }
 
 		public Boolean ResultsTruncated
 		{
@@ -120,7 +107,7 @@
 
 		/// <summary>
 		/// Ints and booleans are read straight from the stream, in the order WriteExternal writes
-		/// them. The results array sits between currentPage and resultsInCurrentPage, so moving it
+		/// them. The results array sits between currentPage and ResultsInCurrentPage, so moving it
 		/// in only one method misaligns every int that follows.
 		/// </summary>
 		public virtual void ReadExternal(AMFObjectInput input)
@@ -128,7 +115,7 @@
 			allResultsInCurrentPage = input.ReadBoolean();
 			currentPage = input.ReadInt();
 			results = (SearchResultItem[])CSSerializer.ReadArrayObject(input, typeof(SearchResultItem));
-			resultsInCurrentPage = input.ReadInt();
+			ResultsInCurrentPage = input.ReadInt();
 			resultsTruncated = input.ReadBoolean();
 			totalPages = input.ReadInt();
 			totalResults = input.ReadInt();
@@ -139,7 +126,7 @@
 			output.WriteBoolean(allResultsInCurrentPage);
 			output.WriteInt(currentPage);
 			CSSerializer.WriteObject(output, results);
-			output.WriteInt(resultsInCurrentPage);
+			output.WriteInt(ResultsInCurrentPage);
 			output.WriteBoolean(resultsTruncated);
 			output.WriteInt(totalPages);
 			output.WriteInt(totalResults);
